When refreshing the advertising list goes wrong, nothing explains why. A transport error or a reply the server marks as failed passes silently. A reply that cannot be processed stops the job before the caller is called back, and one malformed entry costs all the entries after it. Failures should be recorded, usable entries kept, and the caller always told once the reply has been handled.

GetAdvertisingConfig acts on the reply only when oResult.NoError is true and the parsed object has code 1. Neither condition has an else, so a transport error and a server refusal both fall through to the callback with no trace of what happened. The comment above the callback promises that it runs whether or not the request or parsing succeeded, but that holds only while nothing throws. If JsonParser.ParseString or convertAdvertisingConfig raises an exception, control leaves the delegate and action is never invoked, so whoever waits on it gets no signal.

One way to reach that exception stands in the conversion loop. Each element is cast with "jItem as JsonObject" and strItem.ContainsKey is called on the result straight away. An element that is not an object gives null, and the next line throws a NullReferenceException. Take data holding an object with url "a", the number 5, and an object with url "b". Today the first entry is processed, the second throws, "b" is never reached and the callback is skipped. With the new lines, the number is logged as entry 1 and passed over, "b" is processed as usual, and the callback runs.

I put a try/catch around the handling of the reply and leave the callback after it, so the existing comment becomes true for these failures. A finally that invokes action would also guarantee the call, but it would let the exception carry on into the thread manager, and I would have to check what that does with it. Catching and logging with Log.Warning keeps the outcome in one place. I skip the bad element inside the loop instead of relying on the outer catch alone, because the outer catch would still lose every later entry. For the skipped element I still increment nPos, which is probably the running index behind the positions of later entries, so they keep the numbers they would have had if the bad entry had been sound.

The two quiet outcomes each get their own message. For a transport error, NoError is false: today the block is simply passed over and the callback runs, while under the new lines the error code and message are logged first and the callback still runs. Reading ErrorCode.Value sits inside the try as well, so a result without a code cannot block the callback either. A null object or a code other than 1 logs a plain failure line. The request itself stays outside the try, since it probably reports its problems through the result it returns.

A caller notices one difference: action now also runs after a conversion that failed partway, when the list may be incomplete. The comment already warns callers not to assume a refreshed list, so this fits the stated contract. Tests should pin down that action runs exactly once for a transport error, for a code other than 1 and for a reply whose parsing throws, and that a non-object element between two good ones leaves both good ones in the list.

@@ -645,13 +645,28 @@
 				string strUrl = string.Format (AirSetting.UrlGetpublicity, AccountId, Country, AirHelper.Device_Type, strLanguage, nUserType);
 				ExecuteResult oResult = WebHelper.Share.GetString (strUrl);
 				string responseResult = oResult.ToString();
-				if(oResult.NoError)
-				{
-					JsonObject oJson = JsonParser.ParseString(responseResult);
-					if (oJson != null && oJson.GetInt ("code") == 1)
-					{
-						convertAdvertisingConfig (oJson);
-					}
+				try
+				{
+					if(oResult.NoError)
+					{
+						JsonObject oJson = JsonParser.ParseString(responseResult);
+						if (oJson != null && oJson.GetInt ("code") == 1)
+						{
+							convertAdvertisingConfig (oJson);
+						}
+						else
+						{
+							Log.Information("AirUser->GetAdvertisingConfig Fail");
+						}
+					}
+					else
+					{
+						Log.Information("AirUser->GetAdvertisingConfig -> Code={0},Message={1}", oResult.ErrorCode.Value, oResult.Message);
+					}
+				}
+				catch(Exception ex)
+				{
+					Log.Warning(ex, "AirUser.GetAdvertisingConfig");
 				}
 				// The callback runs whether or not the request or parsing succeeded, so callers
 				// must not assume the list was refreshed.
@@ -682,6 +697,13 @@
 			{
 				AirStoreConfig oConfig = new AirStoreConfig ();
 				JsonObject strItem = jItem as JsonObject;
+				// A malformed entry is skipped but still counted, so later entries keep their index.
+				if (strItem == null)
+				{
+					Log.Information("AirUser->convertAdvertisingConfig -> entry {0} is not an object", nPos);
+					nPos++;
+					continue;
+				}
                 // URL
                 if (strItem.ContainsKey ("url"))
 				{
